A ring entry in the wedding ring list is reused for different rings, but it does not reliably match the ring it was last given. If the same ring arrives with a new intimacy value, the old number stays. If another ring replaces it, the previous icon is never released. If the new ring has no item data, the old name and intimacy remain beside a hidden icon, and going back to the earlier ring does not restore it. Tips can also outlive their ring. An entry should always show exactly its current ring, or nothing, and leave no icon or tips behind.

SetRingItemInfo does all its work inside one condition: m_RingInfo is null, m_nItemID is 0, or the incoming id differs. When none of these holds, the method does nothing. That is meant to avoid a second icon load, but it treats the item id as if it described everything on display. The intimacy label comes from ringInfo, not from the item data, so it can change while the id stays the same.

Take an item showing id 301 with intimacy 50. A second call with id 301 and intimacy 80 fails all three tests today, so the label still reads 50 and m_RingInfo still points at the earlier object. What I want is for that call to store the new ringInfo and write 80, while the name and icon are left alone. The saving that the condition was written for is kept, because the branch for a known id makes no loader call at all.

The second problem is replacement. When the id differs, the present code overwrites m_strIconName with the new icon name and starts the new load. ReleaseTexture is only called from ClesrRingItem, and it uses whatever m_strIconName holds at that moment. If ring 301 uses an icon called ring_a and ring 302 uses ring_b, going from one to the other and then clearing releases ring_b only. The request for ring_a is never matched by a release, so the texture probably stays held by the loader.

The same gap leaves the LoadIconFinish callback registered for the first icon. If ring_a is still loading when ring_b is requested and finishes last, the callback can run for a ring that the item no longer holds. Because ReleaseTexture takes the callback along with the name, and the existing comment says the callback is removed with it, releasing the old icon before asking for the new one closes both gaps together.

I consider guarding LoadIconFinish by comparing its key with m_strIconName instead. That would only deal with the late callback and would leave the unreleased texture as it is. It would also rest on the key handed to the callback being the very string that was requested, which is probably so but is not something I need to depend on. Releasing at the moment of replacement uses a call the class already makes in the same form.

The third problem is a ring whose item data cannot be found. Today the icon is hidden first, then GetByID returns null and the method ends. The labels keep the previous ring's text, and m_nItemID and m_RingInfo still describe the previous ring. With 301 on display, an unknown 999 leaves the name and intimacy of 301 next to a hidden icon. A following call with 301 then matches the stored id and is skipped, so the icon is not brought back.

The common cause is that the item never passes through an empty state between two rings. So I make ClesrRingItem produce a truly empty item, and have SetRingItemInfo call it before looking up any ring that is not already shown. If the lookup fails, the method returns and the item is simply empty: id 0, no ring info, blank labels, no icon and no loading picture. In the example, 999 leaves a blank item, and 301 afterwards loads normally because the id no longer matches.

The tips belong to the same state. A press sets m_bIsShowTips and sends OnPressRing, and only a release or a drag sends OnReleaseRing. Clearing the ring does not touch the flag. If the ring goes away while the finger is down and no release reaches this object, the tips stay up, and the next press finds the flag already true and sends no show event. Clearing therefore has to close the tips as well, through the same flag check, so an item that never opened them sends nothing.

That check currently stands twice, once in the release branch and once in the drag handler, and a third copy would be needed for clearing. I move it into one small private method that all three use. Release and drag keep their behaviour: with the flag true they reset it and send OnReleaseRing once, and with the flag false they do nothing. If a release does arrive after the ring has been cleared, the flag is already false, so the pairing of one show with one hide still holds.

The order inside clearing matters a little. The tips go first, while the item still holds its ring, then the icon, then the id, the ring info and the labels. For the icon I drop the texture from the sprite before handing it back to the loader, so the widget does not keep pointing at something that may be unloaded. The loading picture is switched off too: once the callback is removed nothing else would turn it off, and an item cleared in the middle of a load would otherwise keep showing it.

Two different item ids may share one icon name. Releasing first and loading second is the safe order there. Had I loaded first, the release that follows would name the same icon and the same callback, and could cancel the request just made. The price is a brief return to the loading picture for a shared icon, but the present code already hides the icon and shows the loading picture for every change of id, so that is no new flicker.

On the success path I record the id, the ring info and the icon name before LoadTextureAsync is called. If the loader answers immediately for an icon it already has, the item is then fully described when LoadIconFinish runs, and the loading picture has already been switched on, so nothing afterwards turns it back on. The signature of SetRingItemInfo stays as it is. PersonalBoard_WeddingRingUnit takes an item from its cache and passes it a ring from its list, and that keeps working without any change there.

One visible difference is that an item emptied on hide now has blank labels as well. Since an occupied item is given its ring straight away, I do not expect anyone to rely on the leftover text. What still has to be checked is whether the base class deactivates the object before it calls OnHideItem, since the tips FSM may ignore an event at that point. The flag is reset either way, so later presses work.

A test should pin down the transitions rather than single calls. The same id with intimacy 50 and then 80 shows 80 and requests no second icon. Moving from 301 to 302 releases the first icon before the second is requested. Going 301, 999, 301 ends with the first ring fully shown and with a blank item in between. Clearing while pressed sends OnReleaseRing exactly once, a late release after that sends nothing, and the next press opens the tips again.

@@ -1,8 +1,9 @@
 /*
  * Shows one ring in the list: its name, intimacy value and icon. SetRingItemInfo looks up the item
  * data by id and starts an asynchronous icon load, and LoadIconFinish applies the icon. OnHideItem
- * releases the icon. A press sends the tips FSM an event to show, and a release or a drag sends
- * one to hide.
+ * empties the item and releases the icon, and so does the arrival of a different ring. A press
+ * sends the tips FSM an event to show; a release, a drag or the ring leaving the item sends one to
+ * hide.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 	private PlayMakerFSM m_FsmRingItem=null;
 
 	/// <summary>
-	/// 0 means the item holds no ring; together with m_RingInfo it lets SetRingItemInfo skip a ring
-	/// that is already shown.
+	/// 0 means the item holds no ring; together with m_RingInfo it lets SetRingItemInfo tell a
+	/// different ring from new data for the ring that is already shown, which needs no icon load.
 	/// </summary>
 	private uint m_nItemID = 0;
 	
@@ -69,32 +70,39 @@
 	#endregion
 
 	/// <summary>
-	/// Does nothing when the same item id is already set. If the item data is not found, nothing is
-	/// recorded, the icon stays hidden and the labels keep their old text.
+	/// When the same item id is already shown, only the intimacy value is brought up to date. Any
+	/// other ring replaces the old one completely; if its item data is not found, the item is left
+	/// empty.
 	/// </summary>
 	public void SetRingItemInfo(PrideLor.Client.Data.Couple.WeddingRingInfo ringInfo)
 	{
-		if (m_RingInfo == null || m_nItemID == 0 || m_nItemID != ringInfo.m_nItemID)
+		if (m_RingInfo != null && m_nItemID != 0 && m_nItemID == ringInfo.m_nItemID)
 		{
-			m_SpriteRingIcon.gameObject.SetActive(false);
-			
-			// 获取物品信息
-			PrideLor.Client.Data.Item.CItemInfo itemInfo = PrideLor.Client.Data.StaticData.ItemDataMgr.GetByID(ringInfo.m_nItemID);
-			if (itemInfo!=null)
-			{
-				m_strIconName=itemInfo.m_strIcon;
-				m_LoadingTexture.SetActive(true);
-				
-				// 下载item的icon
-				PrideLor.Client.Loader.IconLoader.LoadTextureAsync(itemInfo.m_strIcon, LoadIconFinish);
-				
-				m_LabelRingName.text=itemInfo.m_strName;
-				m_LabelIntimacy.text=ringInfo.m_nIntimacy.ToString();
-				
-				m_nItemID = ringInfo.m_nItemID;
-				m_RingInfo = ringInfo;
-			}
+			// 同一个戒指只更新亲密度
+			m_RingInfo = ringInfo;
+			m_LabelIntimacy.text=ringInfo.m_nIntimacy.ToString();
+			return;
 		}
+		
+		// 先清除上一个戒指
+		ClesrRingItem();
+		
+		// 获取物品信息
+		PrideLor.Client.Data.Item.CItemInfo itemInfo = PrideLor.Client.Data.StaticData.ItemDataMgr.GetByID(ringInfo.m_nItemID);
+		if (itemInfo==null)
+		{
+			return;
+		}
+		
+		m_nItemID = ringInfo.m_nItemID;
+		m_RingInfo = ringInfo;
+		m_LabelRingName.text=itemInfo.m_strName;
+		m_LabelIntimacy.text=ringInfo.m_nIntimacy.ToString();
+		
+		// 下载item的icon
+		m_strIconName=itemInfo.m_strIcon;
+		m_LoadingTexture.SetActive(true);
+		PrideLor.Client.Loader.IconLoader.LoadTextureAsync(itemInfo.m_strIcon, LoadIconFinish);
 	}
 	
 	private void Start()
@@ -105,13 +113,42 @@
 	}
 
 	/// <summary>
-	/// Clearing the id makes the next SetRingItemInfo load again; the icon is released and its
-	/// callback removed only if one was requested.
+	/// Brings the item back to holding no ring: tips hidden, icon released and labels empty.
+	/// Clearing the id makes the next SetRingItemInfo load again.
 	/// </summary>
 	private void ClesrRingItem()
 	{
+		HideRingTips();
+		ReleaseRingIcon();
+		
 		m_nItemID=0;
 		m_RingInfo=null;
+		m_LabelRingName.text=string.Empty;
+		m_LabelIntimacy.text=string.Empty;
+	}
+
+	/// <summary>
+	/// Sends the hide event only if the tips were opened by this item.
+	/// </summary>
+	private void HideRingTips()
+	{
+		if (m_bIsShowTips)
+		{
+			m_bIsShowTips=false;
+			m_FsmRingItem.SendEvent("OnReleaseRing");
+		}
+	}
+
+	/// <summary>
+	/// Takes the icon and the loading picture off the item; the icon is released and its callback
+	/// removed only if one was requested.
+	/// </summary>
+	private void ReleaseRingIcon()
+	{
+		m_SpriteRingIcon.mainTexture=null;
+		m_SpriteRingIcon.gameObject.SetActive(false);
+		m_LoadingTexture.SetActive(false);
+		
 		if(string.IsNullOrEmpty(m_strIconName)==false)
 		{
 			PrideLor.Client.Loader.IconLoader.ReleaseTexture(m_strIconName,LoadIconFinish);
@@ -131,11 +168,7 @@
 		}
 		else
 		{
-			if (m_bIsShowTips)
-			{
-				m_bIsShowTips=false;
-				m_FsmRingItem.SendEvent("OnReleaseRing");
-			}
+			HideRingTips();
 		}
 	}
 
@@ -144,10 +177,6 @@
 	/// </summary>
 	private void OnDragRingItem(GameObject go, Vector2 delta)
 	{
-		if ( m_bIsShowTips)
-		{
-			m_bIsShowTips=false;
-			m_FsmRingItem.SendEvent("OnReleaseRing");
-		}
+		HideRingTips();
 	}
 }
